The page indicator always takes the number of lamps as the number of pages. A screen with fewer pages than lamps shows lamps for pages that do not exist, and one with more pages lights no lamp past the end of the row and shows the wrong maximum.

Let callers of SetInfo state the page count as an optional third argument. Spare lamps should disappear. With too many pages, the row should follow the current page, and optional inspector-assigned marks should show that more pages lie before or after it. Existing two-argument calls must behave as they do now.

The view has a single number, m_page_max, doing two jobs. SetInfo fills it from CurrentPager.transform.childCount, so it is the number of lamps, and the maximum label then prints the same value as the number of pages. That holds only when the row is built with exactly one lamp per page, and nothing in SetInfo lets a caller say otherwise.

The consequences differ by direction. If a row has 5 lamps and the screen has 3 pages, all 5 lamps are switched on when my_girl is true and the maximum label reads 5. If the screen has 12 pages, the maximum still reads 5, and a page of 7 lights nothing, because SetPage compares the child index directly with the page and the loop stops before index 5. The row goes blank just where the user needs it.

So the first step is to separate the two meanings. I keep m_page_max as the page maximum, since the label prints it and other scripts probably depend on that meaning, and I introduce m_lamp_max for the child count. The loop that switches children on and off then runs over m_lamp_max, because it has to visit every child whatever the page count is.

The page count has to come from the caller, as the view has no other source for it. An overload of SetInfo with a third parameter is the least disruptive form. The two-argument version stays and passes the child count on, so one lamp per page remains its meaning. A serialized count would be the alternative, but a page count probably varies with the data being shown, which makes a fixed inspector value a poor fit.

There is one detail in the two-argument path that I want to preserve. Today, when CurrentPager is null, m_page_max is not assigned at all and keeps its earlier value. The short overload therefore starts from the current m_page_max and replaces it only when there is a pager to count. The long overload applies its count even without a pager, which is useful for a view that has only labels.

The count also needs a clear basis when my_girl is false. In that case m_page_top is 1 and child 0 is hidden, yet the present maximum still includes it: 5 children give 5, with lamps 1 to 4 visible. I keep that convention for the new argument, so pages 1 to 11 are passed as 12. Counting only usable pages would make the label mean one thing for one overload and something else for the other. A comment above the method states the rule.

For fewer pages than lamps, the visibility condition gains a second half: a lamp is hidden when its index is below m_page_top or at least m_page_max. With 5 lamps, 3 pages and my_girl true, lamps 0 to 2 stay on and lamps 3 and 4 go off. The existing Reposition call follows that loop, so the grid gets its chance to close up after the extra lamps are hidden as well. Under the short overload the second half can never be true, because the two numbers are equal.

For more pages than lamps, I let the row act as a window over the pages. Lamp i stands for page i plus an offset, and SetPage lights the lamp where that sum equals the page. I considered lighting the last lamp for every page beyond the row, but then moving from page 7 to page 8 changes nothing in the lamps, which defeats their purpose. Creating lamps at run time is another route, yet the row would outgrow whatever space the layout gives it.

The offset is computed from the page alone rather than remembered between calls. It aims to keep the page near the middle of the visible lamps and is clamped between 0 and m_page_max minus m_lamp_max, so the row stops at both ends. Remembering it and sliding only when the page leaves the row would also work, but the same page could then light different lamps depending on how the user got there. A result that depends only on the present page is easier to reason about and to check.

Taking 5 lamps, 12 pages and my_girl true, page 7 gives 7 minus 2, so the offset is 5 and lamp 2 is lit, where the present comparison lights none. Page 0 gives minus 2, which clamps to 0 and lights lamp 0. Page 11 gives 9, which clamps to 7 and lights lamp 4. With my_girl false there are 4 usable lamps, so page 7 gives an offset of 4 and lights lamp 3, while page 1 lights lamp 1.

A sliding row has a weakness of its own: it looks the same as a complete one. I therefore add two optional marks, one for pages before the row and one for pages after it. The first is shown when the offset is above 0, the second when the offset plus m_lamp_max is still below m_page_max. For page 7 above both are on, for page 11 only the first. They are null-checked as the pager and the labels are, so existing prefabs need no change. They must sit outside CurrentPager, because any child there is counted as a lamp.

Some inputs sit at the edges. A negative page count is raised to 0, which hides every lamp and prints 0. A page outside the range lights nothing, as it does now, because the clamp stops the row and no lamp's sum matches. A page of 0 with my_girl false also still lights nothing, since the loop begins at index 1. If hiding child 0 leaves no usable lamp, the offset is simply 0. And if SetPage runs before SetInfo, both counts are 0 and the lamp loop does nothing, as today.

Several comments become false with this change and have to move with it. The description at the top says that the lamp count is the maximum and that the lit lamp's index equals the page. The comment in SetInfo attributes the maximum to the children, the one beside the maximum label says it shows the child count, and the grid comment speaks of a single hidden child. Each of them should describe the new relation, because this distinction between lamps and pages is exactly what a later reader could get wrong.

Tests should first pin the compatible case: a two-argument call with 5 children must light the lamp at the page's index and print 5, for both values of my_girl. Next come a count of 3, checking which lamps are active, and a count of 12 at pages 0, 7 and 11, checking the lit lamp and both marks. It is also worth calling the long overload with 3 and then the short one on the same view, to confirm that the hidden lamps come back and the maximum returns to 5.

@@ -1,9 +1,11 @@
 /*
  * Drives a row of page indicator lamps and the labels for the current and maximum page. SetInfo
- * records the page, hides the first lamp when my_girl is false, takes the lamp count under
- * CurrentPager as the page maximum and then calls SetPage. SetPage lights the lamp whose child
- * index equals the page and shows the page number or a set title. SetInfo must run first, since
- * SetPage reads m_page_top and m_page_max from it.
+ * records the page, hides the first lamp when my_girl is false, sets the page maximum and then
+ * calls SetPage. The maximum is the lamp count under CurrentPager unless the caller passes a page
+ * count. With fewer pages than lamps the spare lamps are hidden. With more pages than lamps the
+ * row becomes a window that slides along the pages. SetPage lights the lamp that stands for the
+ * page and shows the page number or a set title. SetInfo must run first, since SetPage reads
+ * m_page_top, m_page_max and m_lamp_max from it.
  */
 using UnityEngine;
 
@@ -27,8 +29,17 @@
     [SerializeField]
     private string ExtinctionSpriteName = string.Empty;
 
+    // Optional marks, shown while there are pages before or after the ones the lamps stand for.
+    // They must not be children of CurrentPager, where they would be counted as lamps.
+    [SerializeField]
+    private GameObject PrevPagesMark;
+
+    [SerializeField]
+    private GameObject NextPagesMark;
+
     int m_page_top = 0;
     int m_page_max = 0;
+    int m_lamp_max = 0;
     int m_page = 0;
     bool m_my_girl = true;
 
@@ -47,10 +58,25 @@
     {
 	}
 
+    // Takes one page per lamp.
     public void SetInfo( int no, bool my_girl )
+    {
+        // Without a CurrentPager there are no lamps to count, so the last maximum is kept.
+        int page_count = m_page_max;
+        if( CurrentPager != null ) {
+            page_count = CurrentPager.transform.childCount;
+        }
+
+        SetInfo( no, my_girl, page_count );
+    }
+
+    // page_count is counted like the lamps: page 0 is included even when my_girl is false. For
+    // example, pages 1 to 11 with my_girl false need a page_count of 12.
+    public void SetInfo( int no, bool my_girl, int page_count )
     {
         m_page = no;
         m_my_girl = my_girl;
+        m_page_max = Mathf.Max( page_count, 0 );
 
         m_page_top = 0;
         if( my_girl == false ) {
@@ -60,14 +86,15 @@
 
         if ( CurrentPager != null )
         {
-            // The maximum counts all children, hidden ones included. For example, 5 children with
-            // my_girl false give m_page_max 5, with lamps 1 to 4 visible.
-            m_page_max = CurrentPager.transform.childCount;
-
-            for(int i=0;i<m_page_max;i++) {
+            // The lamp count covers all children, hidden ones included. For example, 5 children
+            // with my_girl false give m_lamp_max 5, with at most lamps 1 to 4 visible.
+            m_lamp_max = CurrentPager.transform.childCount;
+
+            for(int i=0;i<m_lamp_max;i++) {
                 Transform child = CurrentPager.transform.GetChild( i );
                 if( child != null ) {
-                    if(i < m_page_top) {
+                    // Besides the lamps before m_page_top, lamps without a page are hidden.
+                    if(i < m_page_top || i >= m_page_max) {
                         TransformUtl.SetActive( child, false );
                     }else {
                         TransformUtl.SetActive( child, true );
@@ -77,7 +104,7 @@
 
             UIGrid grid = CurrentPager.GetComponent<UIGrid>();
             if( grid != null ) {
-                // Reposition lets the grid close the gap left by the hidden child.
+                // Reposition lets the grid close the gaps left by hidden children.
                 grid.Reposition();
             }
         }
@@ -90,8 +117,12 @@
         //・現在のページ郡ゲームオブジェクト（UIグリッド）
         if (CurrentPager != null)
         {
+            int lamp_offset = GetLampOffset(page);
+            int lamp_end = Mathf.Min(m_lamp_max, m_page_max);
+            SetPagesMarks(lamp_offset);
+
             //（リストに登録されているだけの）データの件数分ループ
-            for (int i = m_page_top; i < m_page_max; i++)
+            for (int i = m_page_top; i < lamp_end; i++)
             {
                 //　カレントページ情報格納
                 Transform child = CurrentPager.transform.GetChild(i);
@@ -99,10 +130,10 @@
                 if (child != null)
                 {
                     //　現在のページ番号ならスプライト　変更
-                    if (i == page)
+                    if (i + lamp_offset == page)
                     {
-                        // page is compared with the child index, so when m_page_top is 1 a page of
-                        // 0 lights no visible lamp.
+                        // Lamp i stands for page i + lamp_offset. The loop starts at m_page_top, so
+                        // when that is 1 a page of 0 lights no lamp.
                         cNguiUtl.SetSprite(child.gameObject, LightingSpriteName);
                     }
                     else
@@ -132,11 +163,40 @@
         //　最大ページ数表示ラベルが存在するなら最大ページ数をセット
         if (PageMaxLabel != null)
         {
-            // Shows the child count, which includes a hidden first lamp.
+            // Shows the page maximum, which includes page 0 even when its lamp is hidden.
             PageMaxLabel.text = m_page_max.ToString();
         }
 
         m_page = page;
     }
 
+    // Returns how far the row has slid: lamp i stands for page i + offset. The page is kept near
+    // the middle of the row, except close to the first and last page, where the row stops.
+    int GetLampOffset(int page)
+    {
+        int lamp_num = m_lamp_max - m_page_top;
+        if (lamp_num <= 0 || m_page_max <= m_lamp_max)
+        {
+            return 0;
+        }
+
+        // For example, with 5 lamps, 12 pages and m_page_top 0, page 7 gives offset 5 and lamp 2.
+        int offset = page - m_page_top - lamp_num / 2;
+        return Mathf.Clamp(offset, 0, m_page_max - m_lamp_max);
+    }
+
+    // Shows each assigned mark only while pages lie beyond that end of the row.
+    void SetPagesMarks(int lamp_offset)
+    {
+        if (PrevPagesMark != null)
+        {
+            TransformUtl.SetActive(PrevPagesMark.transform, lamp_offset > 0);
+        }
+
+        if (NextPagesMark != null)
+        {
+            TransformUtl.SetActive(NextPagesMark.transform, lamp_offset + m_lamp_max < m_page_max);
+        }
+    }
+
 }
